The equalizer panel accepts band count limits that make no sense. MinBandCount can be set to a negative number, and MaxBandCount can be set below MinBandCount, or end up below it when the minimum is raised later. Both values are then handed back as they were given, so anything reading them works with a range that no number of bands can satisfy. The limits should always read as a usable range: the minimum never negative, the maximum never below the minimum, whatever order they are set in. Valid settings and the defaults must stay as they are.

MaxBandCount and MinBandCount are registered as plain styled properties with a name and a default, 10 and 1, and nothing else. The property system therefore stores any integer it is given, and the CLR accessors, which only call GetValue and SetValue, hand that integer straight back. No relation between the two limits is expressed anywhere in the registrations.

That leaves two kinds of bad state. One is a minimum that is negative, which cannot describe a count of bands. The other is an inverted range. With MaxBandCount set to 3 and MinBandCount set to 5, both values read back exactly as given, and no band count is at once at least 5 and at most 3. The same state arises without touching the maximum at all: a MinBandCount of 12 against the default maximum of 10 is already inverted.

How the rest of the panel reacts to such a range depends on code that still has to be checked, but probably it compares the current count with each limit separately when bands are added or removed. With an inverted range both operations could be refused at once, and the panel would look stuck without any message. I would rather make that state impossible to read than ask every reader to defend itself.

The CLR setters are the wrong place for the rule. Values from XAML, styles and bindings can reach the store without passing through them, so a check there would cover only part of the ways in. The rule belongs on the registrations, where every source of a value meets it.

Avalonia offers two hooks at registration, validation and coercion. Validation sees only the proposed value, not the object it is for, so it could reject a negative minimum but could never compare the two limits. It also makes a local assignment throw, which would turn markup that loads today into markup that fails. Coercion receives the object and may return an adjusted value, so it fits both rules and stays quiet for callers.

When the limits disagree, one has to give way. I let the minimum win and raise the maximum to meet it, which is the convention the platform's own range controls follow for Minimum and Maximum. The dependency then runs one way only: the maximum looks at the minimum, the minimum looks at a fixed floor, and there is no cycle in which the two coercions trigger each other.

The floor for the minimum is zero, not one. The default of 1 is a sensible starting point, but a host that wants to let the user remove every band can reasonably ask for 0, and that request works today. Raising it to 1 would take away a legitimate setting. Since the maximum is held at or above the coerced minimum, it cannot go negative either, so it needs no floor of its own. I add no upper bound: the default maximum happens to match the number of default frequencies, but nothing here says a larger one is wrong.

Coercion runs when the property itself is set, so raising the minimum afterwards would leave an old maximum in place. The maximum has to be coerced again whenever the minimum changes. I could do that in an OnPropertyChanged override or in a static constructor, but the class is partial and its instance constructor lives in another part, which probably has its own member of one of those kinds. A class handler on the minimum's change stream, held in a static field, does the job without claiming a member that can exist only once.

That field has to sit after the MinBandCountProperty registration, because static initializers run in textual order and it reads that property's Changed stream. The coercion for the maximum refers to MinBandCountProperty while being registered above it, which is harmless: the method is only passed along at registration and runs later, when a panel's value is set or coerced again. The handler needs IDisposable and the clamps need Math, so the System namespace has to be imported.

Taking the inverted example through: under the present lines, 3 then 5 gives a maximum of 3 and a minimum of 5. Under the new rule, setting the minimum to 5 triggers the handler, the maximum is coerced again to the larger of 3 and 5, and it reads 5. In the opposite order the result is the same, because assigning 3 to the maximum is coerced against the 5 already there. A minimum of -4 reads as -4 now and will read as 0.

The property system keeps the value that was asked for alongside the coerced one. If the maximum was requested as 3 and held at 5, lowering the minimum to 2 brings it back to 3 by itself. This matters for markup and bindings, where two attributes or two bound values arrive one after the other and the range may be inverted only for a moment. One consequence remains: code reacting to the minimum's change may run before the maximum has followed, and it then receives the maximum's own change notification afterwards.

Valid settings pass through untouched. For a minimum of 2 and a maximum of 8 the clamps return 2 and 8, and the defaults of 1 and 10 already satisfy both rules, so a panel whose limits are never set reads the same as today. Equal limits, such as 6 and 6, are also kept, since that is a fixed band count and not an error. The comments on the two properties should say what a reader can now rely on, and the summary at the head of the file should mention that these limits are adjusted.

Tests should pin down the pairs in both orders: 3 and 5 ending as 5 and 5 whichever is set first, and the maximum returning to 3 when the minimum drops to 2. A negative minimum should read 0, and an explicit 0 should stay 0. The case I would be most careful to include is a minimum of 12 with the maximum never assigned, expecting 12, because there the framework has to coerce a default instead of a stored value. A last check that the untouched panel reports 1 and 10 guards the ordinary path.

@@ -3,8 +3,10 @@
  * collection, limits on band count, gain and frequency value lists, the selected band, the filter
  * types on offer and a command slot. Each CLR property only forwards to GetValue or SetValue on
  * its registered property, so values from XAML, styles, bindings and code share one store and
- * raise the same change notifications. An assembly-internal array also holds ten default
- * frequencies from 20 to 20000.
+ * raise the same change notifications. The two band count limits are coerced on the way, so that
+ * they always read as a usable range: the minimum is never negative and the maximum is never
+ * below the minimum. An assembly-internal array also holds ten default frequencies from 20 to
+ * 20000.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +17,7 @@
 using Avalonia.Media;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.Input;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -38,11 +41,33 @@
         AvaloniaProperty.Register<AdvancedEqualizerPanel, ObservableCollection<EqualizerBand>>(nameof(EqualizerBands), default!, false, BindingMode.TwoWay);
 
         /// <summary>
-        /// The default of 10 equals the number of entries in DEFAULT_FREQUENCIES.
+        /// The default of 10 equals the number of entries in DEFAULT_FREQUENCIES. A value below
+        /// MinBandCount is raised to it.
         /// </summary>
-        public static readonly StyledProperty<int> MaxBandCountProperty = AvaloniaProperty.Register<AdvancedEqualizerPanel, int>(nameof(MaxBandCount), 10);
+        public static readonly StyledProperty<int> MaxBandCountProperty =
+            AvaloniaProperty.Register<AdvancedEqualizerPanel, int>(
+                nameof(MaxBandCount),
+                10,
+                coerce: CoerceMaxBandCount);
 
-        public static readonly StyledProperty<int> MinBandCountProperty = AvaloniaProperty.Register<AdvancedEqualizerPanel, int>(nameof(MinBandCount), 1);
+        /// <summary>
+        /// A negative value is raised to 0, which allows a panel without any bands. When this limit
+        /// and MaxBandCount contradict each other, this one wins.
+        /// </summary>
+        public static readonly StyledProperty<int> MinBandCountProperty =
+            AvaloniaProperty.Register<AdvancedEqualizerPanel, int>(
+                nameof(MinBandCount),
+                1,
+                coerce: CoerceMinBandCount);
+
+        /// <summary>
+        /// Coerces the maximum again whenever the minimum changes, so that the order in which the
+        /// two limits are set does not matter. Must stay below MinBandCountProperty, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly IDisposable BandCountLimitsHandler =
+            MinBandCountProperty.Changed.AddClassHandler<AdvancedEqualizerPanel>(
+                (panel, _) => panel.CoerceValue(MaxBandCountProperty));
 
         /// <summary>
         /// No default is given, so this is null until set.
@@ -87,6 +112,29 @@
         };
 
         /// <summary>
+        /// The smallest value MinBandCount can take.
+        /// </summary>
+        private const int LOWEST_MIN_BAND_COUNT = 0;
+
+        /// <summary>
+        /// Keeps the minimum from going negative. It does not look at the maximum, so the two
+        /// coercions cannot trigger each other in a loop.
+        /// </summary>
+        private static int CoerceMinBandCount(AvaloniaObject sender, int value)
+        {
+            return Math.Max(value, LOWEST_MIN_BAND_COUNT);
+        }
+
+        /// <summary>
+        /// Keeps the maximum at or above the minimum currently in effect. That minimum is already
+        /// coerced, so the result is never negative either.
+        /// </summary>
+        private static int CoerceMaxBandCount(AvaloniaObject sender, int value)
+        {
+            return Math.Max(value, sender.GetValue(MinBandCountProperty));
+        }
+
+        /// <summary>
         /// Reads return whatever the property system currently holds, including values applied by
         /// styles or bindings.
         /// </summary>
@@ -96,12 +144,20 @@
             set => SetValue(EqualizerBandsProperty, value);
         }
 
+        /// <summary>
+        /// Never reads lower than MinBandCount. A smaller value that was set is remembered and takes
+        /// effect once the minimum allows it.
+        /// </summary>
         public int MaxBandCount
         {
             get => GetValue(MaxBandCountProperty);
             set => SetValue(MaxBandCountProperty, value);
         }
 
+        /// <summary>
+        /// Never reads lower than 0. Raising it above MaxBandCount raises the maximum that is read
+        /// as well.
+        /// </summary>
         public int MinBandCount
         {
             get => GetValue(MinBandCountProperty);
